When an Erinyes is placed with its beam badly set up (no death beam prefab assigned, a prefab without DeathBeamScript on it, or no "joint" part to fire from), the mistake only surfaces as a bare exception at the end of the attack intro. That exception does not say which enemy or setting is at fault, and the attack never moves on. The console should show an error naming the enemy and everything wrong with its beam setup, without repeating it every frame. Such an enemy should keep drifting and not attack. Correctly set up enemies must behave as before.

The weak point is where the beam is spawned. One expression instantiates deathBeamPrefab at jointObj.transform.position, casts the result, asks it for a DeathBeamScript and stores that in deathbeam; the next line calls initTask on it. Three things have to be right for this to work: the prefab reference, the script on the prefab, and the joint object. None of them is checked there, and deathBeamPrefab is a public field filled in by hand, so at least the first two are ordinary placement mistakes.

Each mistake fails differently, and none fails helpfully. With deathBeamPrefab unset and a valid joint, Instantiate rejects the null argument with an exception that says nothing about Erinyes or the field. With a prefab that lacks DeathBeamScript, Instantiate succeeds, GetComponent gives null, and deathbeam.initTask() throws a null reference. With a missing joint, the null reference comes from reading jointObj.transform, before anything is created. Whoever reads the console has to work back from a stack trace to a setting on one particular enemy.

The consequence goes beyond a poor message. The fz++ that moves the state machine on comes after the spawn, the initTask call and the setDeathBeam call, so any of these exceptions skips it. By then the switch above has already started the attack clip, so the enemy is left in its attack pose with no beam. If AnimeEndFlag becomes true again, the same branch runs and throws again, and in the missing-script case it leaves another useless clone in the scene each time.

I want the check to come before the attack starts, not just around the spawn. Wrapping the spawn in a try block would swallow the exception but keep the message vague, and the enemy would still play an intro that can never lead to a beam. Checking where sight first triggers the attack lets a faulty enemy skip the attack and go on with the rest of its drift handling, which is the least surprising thing for a level being tested.

An obvious alternative is to validate once during initialisation and remember the result. I decide against that because deathBeamPrefab is public, so some other script may well assign it after the enemy has been initialised. A verdict stored too early would then disable an enemy that works today. Asking at the moment the beam is needed judges the values that would really be used. The cost is one GetComponent call on the prefab per check, and since checkPlayerInSight(200) stays first in the condition, it is only paid when the player is in sight.

I split the work in two. findBeamProblem only describes what is wrong and returns null when everything is usable; canFireBeam turns that into a yes or no and does the reporting. The prefab and the joint are independent faults, so both go into the same text, and a designer can fix them in one pass. The missing-script fault is an else branch of the unset-prefab fault, because asking a null prefab for a component makes no sense.

The report must not flood the console. A faulty enemy keeps drifting with the player in range, so the question is asked again on every pass through that state. I keep the last reported text in reportedBeamProblem and log only when the new text is non-null and different. The field is overwritten on every check, so a setup that is repaired and later breaks again is reported again, and a fault that changes from one kind to another is reported as the new kind. The comparison uses only the fault text, not a position, because a drifting enemy's position would make every message look new.

Take an enemy named "Erinyes03" whose prefab is unset and whose joint is fine. Under the present lines, the player comes within sight, the intro clip plays, the attack clip is set, and Instantiate throws; fz is not advanced. Under the new lines, the first sighting makes findBeamProblem return the sentence about deathBeamPrefab not being set, canFireBeam logs "Erinyes 'Erinyes03' cannot attack: deathBeamPrefab is not set. Assign the beam prefab in the inspector." and returns false, and the attack branch is not entered. The next hundred sightings with the same fault log nothing more.

Now take one whose prefab, say "Spark", has no DeathBeamScript. Today a Spark clone is created and abandoned before the null reference is thrown. With the check on the prefab itself, the message names 'Spark' and no clone is ever created. For a sound setup, findBeamProblem returns null, canFireBeam returns true without logging, and both conditions reduce to the sight test they are now, with the spawn line itself untouched.

The end of the intro needs the same question, even though the attack could not have begun with a bad setup. The prefab field can be changed or the joint object destroyed while the intro plays, and that is exactly where the exception would come from. That branch already has a route for a player who has left, ending the attack without a beam, so an unusable beam can take it too. The comment there speaks only of sight and has to mention the beam as well.

One assumption deserves a look: the script has to sit on the root of the prefab. GetComponent on the spawned object searches only that object, so a script on a child fails today as well. The only setup judged more strictly would be a prefab that gains its DeathBeamScript while it is being instantiated, which I think is very unlikely but which should probably be checked among the beam prefabs. The error passes gameObject as its context, so clicking it in the editor leads to the enemy, and a tooltip on the field tells designers what belongs there.

A test should pin down four cases: prefab unset, script missing, joint missing, and prefab and joint missing together. In each, repeated sightings should give exactly one error naming the enemy, no spawned object and no attack clip. The combined case should carry both sentences in that one error. A fifth case clears the prefab during the intro and expects the attack to end without an exception, and a sixth assigns a valid prefab after an error and expects the next sighting to start a normal attack.

@@ -13,6 +13,7 @@
 	[Tooltip("設置地点を中心にこの範囲を漂います。")]
 	public float moveWidth;
 	public float moveHeight;
+	[Tooltip("DeathBeamScript を持つビームのプレハブ。未設定の場合は攻撃しません。")]
 	public GameObject deathBeamPrefab;
 	private L2MobTask.SpriteStudioContainer mainSS;
 	/// <summary>
@@ -33,6 +34,11 @@
 	/// enters death stops the beam and nulls this field.
 	/// </summary>
 	private DeathBeamScript deathbeam;
+	/// <summary>
+	/// The fault text found by the latest canFireBeam call, or null when the setup was sound. It
+	/// keeps the same fault from being logged again on every frame the player is in sight.
+	/// </summary>
+	private string reportedBeamProblem;
 
 	/// <summary>
 	/// 開始方向に横スピードを与えます
@@ -173,6 +179,48 @@
 	}
 
 
+	/// <summary>
+	/// ビームの設定に不備がないか調べます。
+	/// Returns one sentence per fault, each with a leading space, or null when a beam can be
+	/// spawned.
+	/// </summary>
+	private string findBeamProblem() {
+		string problem = null;
+
+		if (deathBeamPrefab == null) {
+			problem += " deathBeamPrefab is not set. Assign the beam prefab in the inspector.";
+		} else if (deathBeamPrefab.GetComponent<DeathBeamScript>() == null) {
+			// The script is looked up on the prefab itself, so no useless clone is spawned.
+			problem += " deathBeamPrefab '" + deathBeamPrefab.name + "' has no DeathBeamScript on its root object.";
+		}
+
+		// The joint does not depend on the prefab, so both faults can appear in one message.
+		if (jointObj == null) {
+			problem += " The \"joint\" part object that the beam fires from was not found.";
+		}
+
+		return problem;
+	}
+
+	/// <summary>
+	/// ビームを撃てる状態かどうかを返します。
+	/// 不備がある場合は、内容が変わった時だけエラーを出力します。
+	/// </summary>
+	private bool canFireBeam() {
+		// The setup is examined on every call instead of once at init, because deathBeamPrefab is
+		// public and may be assigned later.
+		string problem = findBeamProblem();
+
+		if (problem != null && problem != reportedBeamProblem) {
+			Debug.LogError("Erinyes '" + gameObject.name + "' cannot attack:" + problem, gameObject);
+		}
+		// Storing null here lets a fault that comes back after a repair be reported again.
+		reportedBeamProblem = problem;
+
+		return problem == null;
+	}
+
+
 	#region NeedCoding 必須継承メソッド
 
 	/// <summary>
@@ -187,7 +235,9 @@
 			limitFix();
 
 			//プレイヤーを検知したら攻撃開始
-			if (checkPlayerInSight(200)) {
+			// With a faulty beam setup the attack never starts, and the drift handling below
+			// carries on as if the player were out of sight.
+			if (checkPlayerInSight(200) && canFireBeam()) {
 				switch (MoveDirection) {
 				case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
 					mainSS.setAnime(attackLId + 2, 1, 0, Speed);
@@ -239,9 +289,10 @@
 			limitFix();
 
 			if (mainSS.AnimeEndFlag) {
-				// Sight is checked again when the intro ends. If the player has left, the attack
-				// ends without spawning a beam.
-				if (checkPlayerInSight(200)) {
+				// Sight and the beam setup are checked again when the intro ends. If the player has
+				// left, or the beam has become unusable in the meantime, the attack ends without
+				// spawning a beam.
+				if (checkPlayerInSight(200) && canFireBeam()) {
 					switch (MoveDirection) {
 					case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
 						mainSS.setAnime(attackLId, 0, 0, Speed);
@@ -252,6 +303,8 @@
 					}
 					// The beam spawns at the position of the "joint" part object and is handed
 					// this object and the current facing.
+					// canFireBeam has just checked the prefab, its DeathBeamScript and the joint, so
+					// none of them is null here.
 					deathbeam = (Instantiate(deathBeamPrefab, jointObj.transform.position, Quaternion.identity) as GameObject).GetComponent<DeathBeamScript>();
 					deathbeam.initTask();
 					deathbeam.setDeathBeam(gameObject, MoveDirection);
